If a collider is destroyed, disabled or deactivated while it is inside the trigger, Obj never goes back to PathA, even with returnswitch on, because the trigger still counts as occupied. The opposite also happens: when one of several colliders leaves, the trigger can briefly count as empty and a return can start. Obj should return only when no active collider remains inside, and vanished colliders must not block it.

Occupancy is a single bool today. OnTriggerStay sets player to true for whatever collider is inside, OnTriggerExit sets it to false for whatever collider leaves, and GO reads it together with startgo and returnswitch. That only works if every visit ends with an exit message and only one collider is involved. Unity sends no OnTriggerExit for a collider that is destroyed, disabled or deactivated inside a trigger, so in that case the Stay messages simply stop and player keeps its last value, true.

Take one collider inside, startgo false and returnswitch true, and destroy its object. Under the present lines player stays true, the condition in GO fails, and it goes on failing on every later call until some other collider happens to enter and leave. With the colliders themselves remembered, GO finds one dead entry, drops it, gets a count of 0, sets player to false and turns Obj toward PathA with destination true. Now take two colliders, where the second leaves just after the first has had its Stay message for that physics step. Today player becomes false although the first is still inside. If GO runs in that gap it faces Obj toward PathA and sets destination, and the next OnTriggerStay clears destination again, leaving Obj turned the wrong way. With the list, the exit leaves a count of 1, player stays true and GO does not start the return.

A plain counter would fix the second case but not the first, since a missing exit would leave it one too high for good. Clearing player on every physics step and letting OnTriggerStay raise it again is shorter, but it relies on Stay arriving on every step, and that is doubtful for a sleeping rigidbody. A list of colliders that can be checked for life when the answer is needed covers both cases. I keep player as the field that holds the answer, because other code in this partial class may read it.

The check has to run inside GO as well as on exit, because a vanished collider triggers no message at all. An entry counts as gone when it compares equal to null, which covers destroyed objects, when it is not enabled, or when its object is inactive in the hierarchy. Adding happens in OnTriggerStay, guarded by Contains because that message repeats; a collider that is enabled again inside the trigger is therefore picked up once more. Clearing destination in OnTriggerStay stays as it is. GO is probably called from elsewhere on a delay. If it runs only once and the collider vanishes after that, Obj still will not return, so the caller needs checking.

A test should cover destroying, disabling and deactivating the only collider inside and then calling GO, expecting destination true each time. It should also let one of two colliders leave and call GO at once, expecting no return, and then let the other leave and expect one. With returnswitch off, nothing should start in any of these cases.

@@ -4,6 +4,7 @@
  * collider is inside. GO sends Obj back toward PathA only when no collider is inside, the outbound
  * move is off and returnswitch is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class flap : MonoBehaviour {		
@@ -57,12 +58,32 @@
 	void OnTriggerStay(Collider collider) {	
 		// Any collider staying inside cancels a pending return.
 		destination = false;
-		player = true;					
-		
+		player = true;
+		if (!collidersInside.Contains(collider)) {
+			collidersInside.Add(collider);
+		}
 	}
 
 	void OnTriggerExit(Collider collider) {
-		player = false;
+		collidersInside.Remove(collider);
+		player = AnyColliderInside();
+	}
+
+	// Colliders seen inside the trigger by OnTriggerStay that have not left it yet
+	private List<Collider> collidersInside = new List<Collider>();
+
+	/// <summary>
+	/// Tells whether an active collider is still inside the trigger. Unity sends no OnTriggerExit
+	/// for a collider that is destroyed, disabled or deactivated inside, so those are dropped here.
+	/// </summary>
+	bool AnyColliderInside() {
+		for (int i = collidersInside.Count - 1; i >= 0; i--) {
+			Collider other = collidersInside[i];
+			if (other == null || !other.enabled || !other.gameObject.activeInHierarchy) {
+				collidersInside.RemoveAt(i);
+			}
+		}
+		return collidersInside.Count > 0;
 	}
 
 	// Update is called once per frame
@@ -82,6 +103,8 @@
 	}
 	
 	void GO () {			
+		// A collider that vanished inside the trigger must not block the return.
+		player = AnyColliderInside();
 		if ((!player) && (!startgo) && (returnswitch==true)) {		
 				Obj.transform.LookAt (PathA.transform);
 				destination = true;
